The art colour tests repeat the same loop over every art piece three times, and the first-frame red is spelled out as raw numbers in two separate tests. Those checks should share one definition so that expectations cannot drift apart.

Right now the first-frame test builds a local `red` from `new Color32(255, 6, 6, 255)` and checks it against every art piece with `Assert.All(Scene.artNames, art => Assert.Equal(..., Get<Renderer>(art).material.color))`. It then runs the same loop again for green. The ground test repeats the loop a third time and writes out `new Color32(255, 6, 6, 255)` a second time. If the starting colour of the art ever changes, the two tests have to be updated separately. The comment explaining why 6 becomes 6/255 sits in only one of them, so a reader of the ground test sees bare numbers.

I want a small static helper next to `Get` and `Shown` that asserts one colour across `Scene.artNames`, plus a static readonly `artRed` field that carries the conversion comment. I am not folding the `CubeB` checks into the helper. They test a single renderer and, in the first test, an inequality, so they read better written out. A broader helper that took a list of names would also work, but every caller passes the same `Scene.artNames`, so it would only add noise.

The helper takes a `Color`, not a `Color32`. The green caller passes a `Color32` value and the implicit conversion happens at the call, the same way the existing `Color red = new Color32(...)` line already relies on it. Inside the helper, `Assert.Equal` then compares `Color` with `Color`, so the green case, `new Color32(13, 255, 35, 255)`, still expects 13/255, 255/255, 35/255 and 1 on every art piece. In the ground test the art pieces are still expected to be exactly 255/255, 6/255, 6/255, 1 after `OnGroundBlack`, now through `artRed`. The `Assert.NotEqual` on `CubeB` compares against the same `artRed` value the local variable held before.

Nothing a test checks gets weaker. The same assertions run on the same renderers with the same expected values, and only their spelling moves into one place. The field name `artRed` avoids clashing with any local, and the field style follows the file's lowercase fields.

@@ -44,6 +44,15 @@
     static bool Shown(string name)
     {
         return Scene.objects[name].activeSelf;
+    }
+
+    // The colour every art piece takes after the first frame. Color32 is compared through the same
+    // conversion as the script's colour: 6 becomes 6/255, about 0.0235.
+    static readonly Color artRed = new Color32(255, 6, 6, 255);
+
+    static void AssertArtColour(Color colour)
+    {
+        Assert.All(Scene.artNames, art => Assert.Equal(colour, Get<Renderer>(art).material.color));
     }
 
     [Fact]
@@ -92,18 +101,15 @@
     [Fact]
     public void TheArtIsRedAfterTheFirstFrameAndTakesTheChosenColour()
     {
-        // One frame of 0.02 s runs every Start. Color32 is compared through the same conversion as
-        // the script's colour: 6 becomes 6/255, about 0.0235.
-        PlayerLoop.Play(0.02f);
-        Color red = new Color32(255, 6, 6, 255);
-        Assert.All(Scene.artNames, art => Assert.Equal(red, Get<Renderer>(art).material.color));
-        Assert.NotEqual(red, Get<Renderer>("CubeB").material.color);
+        // One frame of 0.02 s runs every Start.
+        PlayerLoop.Play(0.02f);
+        AssertArtColour(artRed);
+        Assert.NotEqual(artRed, Get<Renderer>("CubeB").material.color);
 
         Get<ChangeCollor>("Scripts").OnHijauTiga();
         // 0.1 s is five frames, enough for the colour change to reach every art piece.
         PlayerLoop.Play(0.1f);
-        Color green = new Color32(13, 255, 35, 255);
-        Assert.All(Scene.artNames, art => Assert.Equal(green, Get<Renderer>(art).material.color));
+        AssertArtColour(new Color32(13, 255, 35, 255));
     }
 
     [Fact]
@@ -113,7 +119,7 @@
         Get<ChangeCollor>("Scripts").OnGroundBlack();
         // 36/255 is about 0.141 on each channel.
         Assert.Equal(new Color32(36, 36, 36, 255), Get<Renderer>("CubeB").material.color);
-        Assert.All(Scene.artNames, art => Assert.Equal(new Color32(255, 6, 6, 255), Get<Renderer>(art).material.color));
+        AssertArtColour(artRed);
     }
 
     [Fact]
